The heat-shrink label type spells out "pick the factory from the current SKU" twice, once in the constructor and once in Create, each with its own comment. Keep that rule in one place so that construction and label creation cannot drift apart.

Today the constructor calls SetCurrentLabelFactory(CurrentSKU.IsDieCut) under the comment "Initial choice only; Create repeats it against the SKU current at that time." Create makes the same call under a second comment about SKU changes after construction. These are two copies of one rule: read the die-cut flag of the SKU current right now and install the matching factory. If someone later changes how the current SKU's flag is read, they must find and update both call sites. The explanation of why the choice happens twice is also split across two comments.

I want a small private method that does only that selection, with one doc comment explaining that it runs at construction and again on every Create. The constructor and Create both call it. SetCurrentLabelFactory(bool) stays public and unchanged, because the editor model calls it directly with the cassette's IsDieCut when the cassette changes. That path must keep taking an explicit flag instead of reading CurrentSKU. I am not reusing factory instances or skipping the swap when the flag is unchanged. That would change behaviour, since Create today always installs a fresh factory before base.Create runs.

The new helper is private and non-virtual, so calling it from the constructor carries no risk from overridden members. It reads CurrentSKU.IsDieCut at the same moment each caller reads it today, so the order of events stays the same: the factory is set, then base.Create builds the label. The file header still says the type chooses again on every Create, and that stays true. A test should pin down that Create follows the SKU current at call time and not the SKU at construction.

Take this example. The SKU is die-cut when the type is built, so the constructor installs a FixedLengthLabelFactory. The SKU then switches to non-die-cut. Under the present lines, Create installs a HeatShrinkObjectLayoutFactory and returns its label. Under the new lines it does exactly the same, only through the shared helper. If the SKU stays die-cut, both versions install a new FixedLengthLabelFactory on each Create.

@@ -31,8 +31,7 @@
             this.LabelLayout = DYMO.Common.ELabelLayoutType.Cable;
             this.Editor = "HeatShrinkEditor";
             this.FileExtension = ".HSTJob";
-            // Initial choice only; Create repeats it against the SKU current at that time.
-            SetCurrentLabelFactory(CurrentSKU.IsDieCut);
+            SelectFactoryForCurrentSku();
             this.DefaultDataSerializationDirection = ESerializationDirection.Down;
             this.TemplateType = ETemplateType.EditorState;
             this.ToolBoxItemList = DYMO.Common.ToolBoxItems.Text | DYMO.Common.ToolBoxItems.Date | DYMO.Common.ToolBoxItems.Graphics | DYMO.Common.ToolBoxItems.Barcode;
@@ -52,10 +51,18 @@
 
         public override Label Create()
         {
-            // Re-evaluated here so that a SKU change after construction still yields a label from
-            // the matching factory.
+            SelectFactoryForCurrentSku();
+            return base.Create();
+        }
+
+        /// <summary>
+        /// Installs the factory matching the SKU current at the time of the call. Runs on
+        /// construction and again on every Create, so that a SKU change after construction
+        /// still yields a label from the matching factory.
+        /// </summary>
+        private void SelectFactoryForCurrentSku()
+        {
             SetCurrentLabelFactory(CurrentSKU.IsDieCut);
-            return base.Create();
         }
     }
 
